On the operational document list report, the "open rows only" option is locked for a summary print and editable for a detailed one, but loading does only half of this. If the option is locked and data with the detailed print type is then loaded, it stays locked until the user changes the print type. Loading and changing the print type should give the same result, and an unknown print type should still change nothing. Report screens built on this one should also be able to put their own row-level options under the same rule, without repeating it.

The print type decides whether SoloRigheAperte can be edited, and today that decision is written twice. In OnDataChanged, when the changed property is "TipoStampa", Sintetica sets IsReadOnly to true and Dettagliata sets it to false. In OnDataLoaded only the first half exists: Sintetica locks the control, and the comment there says openly that for Dettagliata the descriptor keeps whatever state it already has. The two copies therefore disagree on one of the two known values.

That matters because the descriptor belongs to the manager and outlives a single set of data. Take a manager whose SoloRigheAperte.IsReadOnly is true because the last print type was Sintetica, and load an entity whose TipoStampa is Dettagliata. Under the present lines OnDataLoaded compares with Sintetica, finds no match and leaves IsReadOnly at true. The user sees a detailed report with its row option locked, and has to move the print type away and back to free it. With one shared rule, the same load sets IsReadOnly to false.

The opposite input shows what must not move. With TipoStampa equal to Sintetica and IsReadOnly at false, loading gives true today and gives true afterwards. Changing the print type to Sintetica or Dettagliata also gives the same state as now, true and false respectively. The only result that differs for this control is a load with Dettagliata while it is read-only.

The smallest repair would be a second condition in OnDataLoaded that mirrors the one in OnDataChanged. I don't want that, because it completes the duplicate instead of removing it, and the duplicate is how the two paths came to differ. I prefer a single method, AggiornaControlliDettaglio, that reads the entity and applies the outcome, with both overrides calling it. Then a load and a change cannot give different answers for the same entity.

The second need is extension. This class is a base: the manager for received documents and the one for issued documents both derive from it, and both override OnInit, OnDataLoaded and OnDataChanged and call the base versions. A subclass with another option that only makes sense for printed rows has to handle it in both overrides by hand, with the same risk of covering one value and missing the other. So I split the rule into two questions a subclass can answer: which controls depend on the rows, and whether the current print type prints them.

For the controls I use a virtual method, GetControlliDettaglio, which returns a new list holding SoloRigheAperte. A subclass takes the base list, adds its own descriptors and returns it. I considered a list stored on the manager and filled during OnInit, but it would hold the descriptor instances of that moment, while SoloRigheAperte has a protected setter and could be assigned later. Building the list when the rule runs keeps today's habit of reading the property at the time of use. I also make it a method and not a property, because the descriptor properties are probably discovered by the base framework, and I don't want a collection standing among them.

For the print type, StampaRigheDocumento returns a nullable bool: false for Sintetica, true for Dettagliata, null for anything else. A plain bool would force an answer for unknown values, and either answer would change behaviour. Today a value outside the two known ones leaves the control alone in OnDataChanged, and it does so in OnDataLoaded as well, since only Sintetica is tested there. Null carries that third case explicitly, and the shared method returns early on it.

StampaRigheDocumento takes no parameter and reads Entity.TipoStampa itself, with the same cast the two overrides use now. That leaves the enum type out of the signature and lets a subclass base its answer on other entity data if it needs to. A subclass that knows a further print type can handle that value and pass the rest to the base, and the controls follow in both situations.

Order needs some care. Both overrides keep calling their base version first and apply the rule afterwards, as they do now. The derived managers probably call base.OnDataLoaded before their own work, so anything they set later still wins. If one of them deliberately makes SoloRigheAperte read-only before that call, a detailed load will now reopen it; that still has to be checked in the two subclasses. The same goes for a control made read-only from elsewhere for a reason unrelated to the print type, since the requested behaviour is that a detailed print opens it.

On compatibility, no existing member changes its name, type or signature, so the derived managers and the locator property of this type should compile as before. The additions are protected, which keeps them away from outside consumers. A subclass could in principle already own a member with one of these names, which is unlikely but cheap to look for. The only new import is System.Collections.Generic, for the list type.

Some comments have to follow. The opening description speaks only of "open rows only" and says the rule is applied once on load, so it should describe the group of controls and the shared rule. The remark in OnDataLoaded about Dettagliata keeping its state becomes false and has to go. A short summary on SoloRigheAperte is useful too, because its read-only state is now decided through the list rather than by direct assignments in the overrides.

Tests should pin the load path first: start with IsReadOnly true, load Dettagliata, expect false; start with false, load Sintetica, expect true. A value that is neither should keep both starting states, on load and on change. The change path needs the two known values, plus a change of some other property that leaves the control untouched. Finally, a small test subclass that adds one descriptor to the list should see it follow SoloRigheAperte in each of those cases without overriding OnDataLoaded or OnDataChanged.

@@ -3,9 +3,10 @@
  * the registry, property and numbering views by overriding the virtual m* properties. OnInit
  * creates the report command and wires the browsers: numbering gets its view plus a year filter,
  * registries get a start routine, and sub-orders get a fixed view. The print type controls whether
- * "open rows only" can be edited. That rule is applied once on load and again whenever TipoStampa
- * changes.
+ * the controls that concern document rows can be edited: "open rows only" here, plus any that a
+ * subclass adds. The same rule is applied on every load and whenever TipoStampa changes.
  */
+using System.Collections.Generic;
 using Pellarex.Enum;
 using Pellarex.EstroAF;
 using Pellarex.Common;
@@ -24,6 +25,35 @@
         protected virtual string mViewNumerazione { get { return string.Empty; } }
         protected virtual string mTabellaNumerazione { get { return string.Empty; } }
 
+        /// <summary>
+        /// Controls that make sense only when the report prints the document rows. A subclass
+        /// with more controls of this kind overrides the method and adds them to the base list.
+        /// The list is built on each call, so it always holds the current descriptors.
+        /// </summary>
+        protected virtual List<ControlDescriptor> GetControlliDettaglio()
+        {
+            return new List<ControlDescriptor> { SoloRigheAperte };
+        }
+
+        /// <summary>
+        /// Tells whether the current print type prints the document rows: false for Sintetica,
+        /// true for Dettagliata, null for any other value. Null means that the print type gives
+        /// no indication, and the controls stay as they are.
+        /// </summary>
+        protected virtual bool? StampaRigheDocumento()
+        {
+            TipoStampaSinteticaDettagliata tipoStampa = (TipoStampaSinteticaDettagliata)Entity.TipoStampa;
+            if (tipoStampa == TipoStampaSinteticaDettagliata.Sintetica)
+            {
+                return false;
+            }
+            if (tipoStampa == TipoStampaSinteticaDettagliata.Dettagliata)
+            {
+                return true;
+            }
+            return null;
+        }
+
         public CodeControlDescriptor IdAnagrafica { get; protected set; }
         public CodeControlDescriptor Proprieta { get; protected set; }
         public CodeControlDescriptor Numerazione { get; protected set; }
@@ -31,6 +61,9 @@
         public ControlDescriptor ANumeroDocumento { get; protected set; }
         public ControlDescriptor DaDataDocumento { get; protected set; }
         public ControlDescriptor ADataDocumento { get; protected set; }
+        /// <summary>
+        /// Editable only when the rows are printed, see GetControlliDettaglio.
+        /// </summary>
         public ControlDescriptor SoloRigheAperte { get; protected set; }
         public CodeControlDescriptor SottoCommessa { get; protected set; }
 
@@ -66,6 +99,24 @@
             }
         }
 
+        /// <summary>
+        /// Applies the print type to the controls that concern document rows: read-only when the
+        /// rows are not printed, editable when they are. Loading and changing TipoStampa both go
+        /// through here, so the two always give the same result.
+        /// </summary>
+        protected void AggiornaControlliDettaglio()
+        {
+            bool? stampaRighe = StampaRigheDocumento();
+            if (!stampaRighe.HasValue)
+            {
+                return;
+            }
+            foreach (ControlDescriptor controllo in GetControlliDettaglio())
+            {
+                controllo.IsReadOnly = !stampaRighe.Value;
+            }
+        }
+
         public override void OnInit()
         {
             mServerCommand = CreateCommand<ReportCommand>();
@@ -81,18 +132,11 @@
         protected override void OnDataChanged(DataChangedEventArgs e)
         {
             base.OnDataChanged(e);
-            // Only the two known print types are handled. Any other TipoStampa value leaves
-            // SoloRigheAperte in its current state.
+            // A print type that StampaRigheDocumento does not know leaves the controls in their
+            // current state.
             if (e.Property == "TipoStampa")
             {
-                if ((TipoStampaSinteticaDettagliata)Entity.TipoStampa == TipoStampaSinteticaDettagliata.Sintetica)
-                {
-                    SoloRigheAperte.IsReadOnly = true;
-                }
-                if ((TipoStampaSinteticaDettagliata)Entity.TipoStampa == TipoStampaSinteticaDettagliata.Dettagliata)
-                {
-                    SoloRigheAperte.IsReadOnly = false;
-                }
+                AggiornaControlliDettaglio();
             }
         }
 
@@ -100,12 +144,9 @@
         {
             base.OnDataLoaded();
 
-            // On load, only Sintetica is enforced here. For Dettagliata the descriptor keeps
-            // whatever read-only state it already has.
-            if ((TipoStampaSinteticaDettagliata)Entity.TipoStampa == TipoStampaSinteticaDettagliata.Sintetica)
-            {
-                SoloRigheAperte.IsReadOnly = true;
-            }
+            // The descriptors may still carry the state of the data loaded before, so the rule is
+            // applied in both directions: Sintetica locks the controls, Dettagliata frees them.
+            AggiornaControlliDettaglio();
         }
     }
 }
